The web addresses of the work task message operations are spelled out in full on every operation, each repeating the same "/Crm/WorkTasksService" beginning, and the edit and delete ones also repeating a shared "/WorkTaskMessage" segment. Nothing ties them together, so a slip in one is easy to miss, and other server code that needs an address has to copy the text. Please have the shared parts of these addresses written down once, with each operation's address available by name inside the project. Every address, query parameter and operation signature must stay exactly as it is, because clients depend on them.

Each operation in this contract carries its own WebInvoke attribute, and each of those has a UriTemplate written as a complete string literal. All six start with "/Crm/WorkTasksService", and two of them, the edit and delete operations, continue with "/WorkTaskMessage/" before their last segment. The fact that these operations live under one address is therefore stated six times and held together only by careful typing.

The cost shows up when someone touches an address. A UriTemplate is just a string to the compiler, so if the template for GetWorkTaskMessage were typed as "/Crm/WorkTaskService/GetWorkTaskMessage", the project would still build, and the operation would simply answer at a path no client calls. The layout also invites such slips: the contract is about messages, yet its addresses sit under WorkTasksService, and most operations are a single segment while edit and delete are nested one level deeper. Anyone adding to this by analogy has two patterns to copy from and no explanation of either.

I want one place that holds the common beginning, the nested beginning for a single message, and a named address for each operation. The attributes then refer to the names. The values have to be constants, because attribute arguments must be known at compile time; a static readonly field would not be accepted there. Joining constant strings with + is itself a constant expression, so the attribute receives the finished string just as it does today and nothing is computed at run time. I use + rather than string interpolation because interpolated constants need a much newer compiler.

The constants cannot comfortably live in the interface itself. Older versions of the language do not allow constants in interfaces at all, and the newer ones that do also want support from the runtime, which a WCF service project probably does not have. A small internal static class, WorkTaskMessagesUris, placed right after the interface in the same namespace, avoids that question. It is internal like the contract, so it gives the project named addresses without widening anything public. The two shared beginnings, Root and MessageRoot, are private, since only the complete addresses are useful to other code.

I considered reshaping the contract itself, for example by splitting it or by giving edit and delete flat addresses like the others. Neither is worth it. WorkTaskMessagesService implements this interface, and the interface is also named in a list of types in IAccess.cs and Class1.cs, so a new or moved member could ripple into all of them. Changing an address would break clients outright. Keeping the method signatures and the other attribute settings untouched means the implementing class compiles as before, and only the way the address text is assembled changes.

AttachFileToMessage needs a little more thought, because its template is more than a path. It ends with "?MessageId={workTaskMessageId}&FileName={fileName}", and the names in braces have to match the method's parameters. If I moved the whole template into the constants class, somebody renaming a parameter would no longer see the placeholder that depends on it. So the constant holds only the path, and the query part stays as a literal on the attribute, directly above the signature it binds to. It also makes the constant more useful to other code, which would want the path without unfilled placeholders. The remarks on the class say this, so the split does not look accidental.

Two values worked through: for the edit operation, the present attribute gets "/Crm/WorkTasksService/WorkTaskMessage/Edit". Under the new lines Root is "/Crm/WorkTasksService", MessageRoot adds "/WorkTaskMessage", and WorkTaskMessageEdit adds "/Edit", which gives the same string. For the attachment, the constant is "/Crm/WorkTasksService/AttachFileToMessage" and the attribute appends the query literal, so the template is again character for character what it is now. A request with MessageId=15 and FileName=report.pdf still binds 15 to workTaskMessageId and report.pdf to fileName.

The slashes are the thing to get right. Neither shared beginning ends in a slash, and every piece appended to one starts with a slash, so no join can produce a doubled or missing separator. I keep that rule uniform across all the constants. The constants are named after the methods they serve, so a mismatched pairing such as the delete operation pointing at the edit address stands out when reading the attribute.

There is one drawback: a text search for a complete address no longer lands on the operation, because the address is now composed from parts. Searching for the last segment still leads to the constant, and from there to its use. With six operations sharing one beginning, I think that is a fair price for stating the beginning once.

A test should pin the addresses from the outside, not by comparing the constants with themselves. It would read the WebInvoke attribute from each method of IWorkTaskMessagesService by reflection and compare UriTemplate with the full literal written out in the test, including the query part for the attachment. It should also check that the six templates are all different. That would catch a typo in a shared beginning, which now affects every operation built on it at once, as well as a constant attached to the wrong method.

@@ -23,7 +23,7 @@
         [OperationContract(Action = "POST"),
         WebInvoke(ResponseFormat = WebMessageFormat.Json,
                   BodyStyle = WebMessageBodyStyle.WrappedRequest,
-                  UriTemplate = "/Crm/WorkTasksService/SaveWorkTaskMessageDraft")]
+                  UriTemplate = WorkTaskMessagesUris.SaveWorkTaskMessageDraft)]
         WorkTaskMessagesServiceResponse SaveWorkTaskMessageDraft(int workTaskId, string subject, string message, RecordedTime recordedTime);
 
         /// <summary>
@@ -40,7 +40,7 @@
         [OperationContract(Action = "POST"),
         WebInvoke(ResponseFormat = WebMessageFormat.Json,
                   BodyStyle = WebMessageBodyStyle.WrappedRequest,
-                  UriTemplate = "/Crm/WorkTasksService/AddMessageToWorkTask")]
+                  UriTemplate = WorkTaskMessagesUris.AddMessageToWorkTask)]
         WorkTaskMessagesServiceResponse AddMessageToWorkTask(int workTaskId, string subject, string message, List<string> to, List<string> cc, RecordedTime recordedTime, List<int> attachedFiles);
 
         /// <summary>
@@ -51,7 +51,7 @@
         [OperationContract(Action = "POST"),
         WebInvoke(ResponseFormat = WebMessageFormat.Json,
                   BodyStyle = WebMessageBodyStyle.WrappedRequest,
-                  UriTemplate = "/Crm/WorkTasksService/GetWorkTaskMessage")]
+                  UriTemplate = WorkTaskMessagesUris.GetWorkTaskMessage)]
         WorkTaskMessagesServiceResponse GetWorkTaskMessage(int workTaskMessageId);
 
         /// <summary>
@@ -64,7 +64,7 @@
         [OperationContract(Action = "POST"),
         WebInvoke(ResponseFormat = WebMessageFormat.Json,
                   BodyStyle = WebMessageBodyStyle.WrappedRequest,
-                  UriTemplate = "/Crm/WorkTasksService/WorkTaskMessage/Edit")]
+                  UriTemplate = WorkTaskMessagesUris.WorkTaskMessageEdit)]
         WorkTaskMessagesServiceResponse WorkTaskMessageEdit(int id, string message, int recordedTimeId);
 
         /// <summary>
@@ -75,7 +75,7 @@
         [OperationContract(Action = "POST"),
         WebInvoke(ResponseFormat = WebMessageFormat.Json,
                   BodyStyle = WebMessageBodyStyle.WrappedRequest,
-                  UriTemplate = "/Crm/WorkTasksService/WorkTaskMessage/Delete")]
+                  UriTemplate = WorkTaskMessagesUris.WorkTaskMessageDelete)]
         WorkTaskMessagesServiceResponse WorkTaskMessageDelete(int id);
 
         /// <summary>
@@ -88,7 +88,57 @@
         [OperationContract(Action = "POST"),
         WebInvoke(ResponseFormat = WebMessageFormat.Json,
                   BodyStyle = WebMessageBodyStyle.WrappedRequest,
-                  UriTemplate = "/Crm/WorkTasksService/AttachFileToMessage?MessageId={workTaskMessageId}&FileName={fileName}")]
+                  UriTemplate = WorkTaskMessagesUris.AttachFileToMessage + "?MessageId={workTaskMessageId}&FileName={fileName}")]
         WorkTaskMessagesServiceResponse AttachFileToMessage(System.IO.Stream file, int workTaskMessageId, string fileName);
     }
+
+    /// <summary>
+    /// Адреса операций с сообщениями рабочей задачи
+    /// </summary>
+    /// <remarks>
+    /// По этим адресам к операциям обращаются клиенты, поэтому значения должны оставаться неизменными.
+    /// Строка запроса задается рядом с операцией, так как она связана с именами параметров метода.
+    /// </remarks>
+    internal static class WorkTaskMessagesUris
+    {
+        /// <summary>
+        /// Общее начало адресов всех операций
+        /// </summary>
+        private const string Root = "/Crm/WorkTasksService";
+
+        /// <summary>
+        /// Общее начало адресов операций над отдельным сообщением
+        /// </summary>
+        private const string MessageRoot = Root + "/WorkTaskMessage";
+
+        /// <summary>
+        /// Сохранить черновик сообщения
+        /// </summary>
+        internal const string SaveWorkTaskMessageDraft = Root + "/SaveWorkTaskMessageDraft";
+
+        /// <summary>
+        /// Добавить в рабочую задачу комментарий/сообщение
+        /// </summary>
+        internal const string AddMessageToWorkTask = Root + "/AddMessageToWorkTask";
+
+        /// <summary>
+        /// Получить сообщение рабочей задачи
+        /// </summary>
+        internal const string GetWorkTaskMessage = Root + "/GetWorkTaskMessage";
+
+        /// <summary>
+        /// Редактировать сообщение рабочей задачи
+        /// </summary>
+        internal const string WorkTaskMessageEdit = MessageRoot + "/Edit";
+
+        /// <summary>
+        /// Удалить сообщение рабочей задачи
+        /// </summary>
+        internal const string WorkTaskMessageDelete = MessageRoot + "/Delete";
+
+        /// <summary>
+        /// Приаттачить файл к сообщению (без строки запроса)
+        /// </summary>
+        internal const string AttachFileToMessage = Root + "/AttachFileToMessage";
+    }
 }
